The ship can have any number of projectiles in flight at once. A fast weapon or long bursts keep pulling objects from the pool and updating them every frame with no ceiling. Designers want an optional cap on projectiles in flight, with today's unlimited behaviour as the default.

Today `ShootProjectile` always takes a fresh object from the pool manager, parents and positions it, calls `Shoot` and appends the controller to `activeProjectiles`. Nothing looks at how long that list already is. A list only shrinks when a projectile ends and calls back into `ReturnProjectile`. So the number of live projectiles, and the per-frame work in `_Update`, depends only on fire rate times flight time. The manager is the one place that knows the live count, so a limit belongs here rather than in each weapon.

I want a public integer field on the manager, set in the inspector like `projectilePrefabs`, where 0 or less means no limit. That keeps every existing scene working unchanged, because a new int field defaults to 0. When the limit is positive and `activeProjectiles.Count` has reached it, `ShootProjectile` returns before touching the pool. The shot is dropped rather than recycling the oldest projectile. Forcing an in-flight projectile to end early would bypass its own end logic and the return callback it was given in `Shoot`. I keep the method's `void` signature so existing callers compile as they are. The guard uses the same one-line `if (...) { return; }` form that `_Update` already uses.

Edge cases: a negative value behaves like 0, which is unlimited. The check sits before `GetObjectFromPool`, so a dropped shot leaves the pool and the list untouched. Within a burst, later indices are dropped once the cap is hit, and earlier ones still fire. `ReturnProjectile` already removes finished projectiles from the list, so capacity frees up as soon as one ends, with no other change needed. The method's doc comment has to mention the dropped-shot behaviour. A test should pin down that with a limit of 3 and three active projectiles a fourth call adds nothing, and that with the limit at 0 any number of calls each add one.

With the limit at 3 and three projectiles in flight, today a fourth `ShootProjectile` call spawns a fourth projectile and the list holds 4. With the new lines the call returns at once and the list stays at 3. With the limit left at 0, both versions add the projectile and the list grows to 4.

@@ -8,6 +8,11 @@
 public class ProjectileManager : MonoBehaviour
 {
     public List<ProjectileController> projectilePrefabs;
+
+    /// <summary>
+    /// Most projectiles allowed in flight at once. 0 or less means no limit.
+    /// </summary>
+    public int maxActiveProjectiles;
 
     private Transform myTransform;
 
@@ -45,9 +50,12 @@
 
     /// <summary>
     /// index is the projectile's place in its burst.
+    /// The shot is dropped when maxActiveProjectiles is positive and already reached.
     /// </summary>
     public void ShootProjectile(Vector3 position, ProjectileController.Direction direction, ProjectileController prefab, int index)
     {
+        if (maxActiveProjectiles > 0 && activeProjectiles.Count >= maxActiveProjectiles) { return; }
+
         GameObject projectile = DisposableSingleton<LogicReferences>.instance.objectPoolManager.GetObjectFromPool(prefab.gameObject);
         projectile.transform.parent = myTransform;
         projectile.transform.position = position;
